PMElementNode repeats the same bookkeeping in many places. The check that a list or sheet registry really holds this node before it is taken out is spelled out again in the id, xId and visibilityParent setters, in RemoveElementNode and in the unregister step, with slightly different guards each time. The choice of which table a lookup or filter reads is also written twice. Each rule should stand in one place, so that a later correction cannot miss a copy. This is a clean-up only: public members, results, ordering and exceptions must all stay as they are.

A node in this tree is known to others under its id: the sheet's id registry, its placement parent's placementChildList, its visibility parent's visibilityChildList and its reference parent's referenceChildList. It is also known to the sheet under its xId. Every time the node leaves one of these in the setters, in RemoveElementNode or in the unregister step, the code first asks whether the entry under that key is this very node, and only then removes it.

That question is written out by hand each time. The visibilityParent setter asks it of visibilityChildList, RemoveElementNode of placementChildList, the unregister step of referenceChildList, and the id setter asks it of the parent's placementChildList with the old id. The sheet checks come in pairs as well: GetIdElement compared with this appears in the id setter and in iUnregister, and the xIdElements comparison appears in the xId setter and in iUnregister.

The copies agree in meaning but not in form. Some test id for null in the same condition, the id setter relies on an earlier return for a null oldId, and iUnregister puts both sheet checks inside an outer test of sheet. None of this is wrong today. The cost is that a reader has to compare the variants to learn that they mean the same, and that a correction to the rule has to be made in each of them.

The identity comparison is the part that matters most. Suppose a node with id "id_7" has a reference parent whose referenceChildList holds a different node under "id_7", which can happen because RecursePopulateReference leaves an existing entry alone. Unregistering the first node must not throw the second one out. The present condition compares the entry with this, gets false, and leaves the list untouched. A copy that someone shortens to a plain Remove would lose the wrong node silently.

So I will state the question once, as a private isListedIn that takes a list and a key, and build leaveList on it for the common case where the key is the current id. In the example above isListedIn returns false and leaveList does nothing, the same outcome as now. If the entry is this node, both the present lines and the new ones remove exactly that key.

The id setter cannot use leaveList for its parent, because it has to look under the old id and then put the node back at the same index. It will use isListedIn with oldId and keep its own re-keying lines. For a node renamed from "id_7" to "id_8" at index 2 of its parent, the present code finds it under "id_7", removes at 2 and inserts at 2 under "id_8". The new condition gives the same true, and the lines after it are the same ones.

For the sheet's id registry I want one method, leaveIdRegistry, that takes the key and says whether the node was registered there. The return value is what lets the id setter share it: the setter adds the node again only if it was registered before, and that has to stay so, because a node that has never been registered must not enter the registry merely by being renamed. iUnregister can ignore the result. The null tests for sheet and key move into the method, which covers both callers.

The xId side needs more care, because the two callers do not use the same registry. The setter takes sheet, or the node itself when it is a PMSheet whose sheet is not set yet, while iUnregister looks only at sheet. Folding that choice into the shared method would make iUnregister touch a sheet's own registry in a case where it does not today. I will therefore pass the registry in and leave each caller's choice where it is. The setter must also call it before m_xId takes the new value, since the method reads m_xId, and that is where the removal already stands.

Entering a list is the mirror image and exists twice, in the visibilityParent setter and in RecursePopulateReference: add under id unless the id is taken. That becomes joinList. The setter tests id for null first and RecursePopulateReference does not. If I put the null test into joinList, a node without an id would pass quietly through RecursePopulateReference, where today the null key goes straight to the dictionary. I prefer to keep that difference, so the test stays in the setter and joinList makes no claim about null.

The last repetition is in how links are found rather than kept. RecursePopulateReference and RecurseFindUsedTables both run through the type tests for PMValuesLookup and PMFilter to fetch table, in opposite order. The first one goes on to PMGetValue and its controlId. A small getReadTable can answer the table question for both, with null for any other kind of node, and RecursePopulateReference only has to deal with PMGetValue itself. The order of the tests makes no difference as long as these three classes do not derive from one another, which is probably so given their separate roles.

With values: a filter whose table is "T1" gives referenceId "T1" in the first method and table "T1" in the second, before and after. A get-value whose controlId is "id_5" gives referenceId "id_5", and in RecurseFindUsedTables it still gives null, which the IsNullOrEmpty test right after it skips. Any other node still passes null to GetIdElement, exactly as it does now.

I did consider making the table a virtual member that the lookup and filter classes override, which would remove the type tests altogether. That spreads a tidy-up over several classes and adds a member for derived types to know about. I also thought of one general helper for lists and registries together, but the id registry is reached through GetIdElement and RemoveIdElement rather than as a dictionary, so it would need delegates and read worse than two short methods. Everything new stays private, so derived classes and callers gain and lose nothing.

Callers lean on these structures directly: PMVisibleElement walks visibilityChildList.Values and reads referenceParent.id, and DTFormsComponentWin_c works with what RemoveElementNode returns. The lists therefore have to keep the same contents in the same order. One thing I notice and leave alone is that the id setter re-keys only the registry and the placement list, so an entry in a visibility parent's list stays under the old id. Changing that would be a change of behaviour and deserves its own decision.

Tests should pin the cases where the copies could drift apart. Renaming a registered child keeps its index and moves its registry entry, and renaming an unregistered one does not register it. Removing a node leaves another node's entry under the same id or xId in place. Setting a new xId on a sheet whose sheet is still null replaces the old key in its own xIdElements. For the lookups, a filter, a values lookup and a get-value should each link to the node they name, and only the first two should contribute a used table.

@@ -89,13 +89,10 @@
                     xmlElement.SetAttribute("id", value);
                 if (oldId == null || oldId == value)
                     return;
-                if (sheet != null && sheet.GetIdElement(oldId) == this)
-                {
-                    sheet.RemoveIdElement(oldId);
+                if (leaveIdRegistry(oldId))
                     sheet.AddIdElement(this);
-                }
                 PMElementNode parent = placementParent as PMElementNode;
-                if (parent != null && parent.placementChildList[oldId] == this)
+                if (parent != null && isListedIn(parent.placementChildList, oldId))
                 {
                     int index = parent.GetPlacementChildIndex(oldId);
                     parent.placementChildList.RemoveAt(index);
@@ -114,8 +111,7 @@
             {
                 // A sheet is its own registry, also before its sheet is set.
                 PMSheet registry = sheet ?? this as PMSheet;
-                if (registry != null && !string.IsNullOrEmpty(m_xId) && registry.xIdElements[m_xId] == this)
-                    registry.xIdElements.Remove(m_xId);
+                leaveXIdRegistry(registry);
                 m_xId = value;
                 if (xmlElement != null)
                     xmlElement.SetAttribute("xId", value);
@@ -158,11 +154,11 @@
             get { return m_visibilityParent; }
             set
             {
-                if (m_visibilityParent != null && id != null && m_visibilityParent.visibilityChildList[id] == this)
-                    m_visibilityParent.visibilityChildList.Remove(id);
+                if (m_visibilityParent != null)
+                    leaveList(m_visibilityParent.visibilityChildList);
                 m_visibilityParent = value;
-                if (value != null && id != null && !value.visibilityChildList.Contains(id))
-                    value.visibilityChildList.Add(id, this);
+                if (value != null && id != null)
+                    joinList(value.visibilityChildList);
             }
         }
 
@@ -220,8 +216,8 @@
                 visibleElement.updateVisibilityChildren(visibilityParent as PMVisibleElement, null);
             }
             PMElementNode parent = placementParent as PMElementNode;
-            if (parent != null && id != null && parent.placementChildList[id] == this)
-                parent.placementChildList.Remove(id);
+            if (parent != null)
+                leaveList(parent.placementChildList);
             if (xmlElement != null && xmlElement.ParentNode != null)
                 xmlElement.ParentNode.RemoveChild(xmlElement);
             iUnregister();
@@ -231,17 +227,53 @@
         private void iUnregister()
         {
             visibilityParent = null;
-            if (referenceParent != null && id != null && referenceParent.referenceChildList[id] == this)
-                referenceParent.referenceChildList.Remove(id);
-            if (sheet != null)
-            {
-                if (id != null && sheet.GetIdElement(id) == this)
-                    sheet.RemoveIdElement(id);
-                if (!string.IsNullOrEmpty(xId) && sheet.xIdElements[xId] == this)
-                    sheet.xIdElements.Remove(xId);
-            }
+            if (referenceParent != null)
+                leaveList(referenceParent.referenceChildList);
+            leaveIdRegistry(id);
+            leaveXIdRegistry(sheet);
             foreach (PMElementNode child in placementChildList.Values)
                 child.iUnregister();
+        }
+
+        /// <summary>
+        /// True if list holds this very node under key; another node under that key does not count.
+        /// </summary>
+        private bool isListedIn(OrderedDictionary list, string key)
+        {
+            return key != null && list[key] == this;
+        }
+
+        private void leaveList(OrderedDictionary list)
+        {
+            if (isListedIn(list, id))
+                list.Remove(id);
+        }
+
+        /// <summary>
+        /// Lists this node under its id, unless the id is taken there.
+        /// </summary>
+        private void joinList(OrderedDictionary list)
+        {
+            if (!list.Contains(id))
+                list.Add(id, this);
+        }
+
+        /// <summary>
+        /// Takes this node out of the sheet's id registry if it is registered under registeredId;
+        /// returns whether it was.
+        /// </summary>
+        private bool leaveIdRegistry(string registeredId)
+        {
+            if (sheet == null || registeredId == null || sheet.GetIdElement(registeredId) != this)
+                return false;
+            sheet.RemoveIdElement(registeredId);
+            return true;
+        }
+
+        private void leaveXIdRegistry(PMSheet registry)
+        {
+            if (registry != null && !string.IsNullOrEmpty(m_xId) && registry.xIdElements[m_xId] == this)
+                registry.xIdElements.Remove(m_xId);
         }
 
         /// <summary>
@@ -344,19 +376,12 @@
         {
             if (bClear)
                 referenceChildList.Clear();
-            string referenceId = null;
-            if (this is PMFilter)
-                referenceId = (this as PMFilter).table;
-            else if (this is PMValuesLookup)
-                referenceId = (this as PMValuesLookup).table;
-            else if (this is PMGetValue)
-                referenceId = (this as PMGetValue).controlId;
+            string referenceId = this is PMGetValue ? (this as PMGetValue).controlId : getReadTable();
             PMElementNode target = sheet.GetIdElement(referenceId);
             if (target != null)
             {
                 referenceParent = target;
-                if (!target.referenceChildList.Contains(id))
-                    target.referenceChildList.Add(id, this);
+                joinList(target.referenceChildList);
             }
             foreach (PMElementNode child in placementChildList.Values)
                 child.RecursePopulateReference(bClear);
@@ -389,15 +414,23 @@
         }
 
         /// <summary>
+        /// The table a values lookup or filter reads; null for any other node.
+        /// </summary>
+        private string getReadTable()
+        {
+            if (this is PMValuesLookup)
+                return (this as PMValuesLookup).table;
+            if (this is PMFilter)
+                return (this as PMFilter).table;
+            return null;
+        }
+
+        /// <summary>
         /// Adds the tables the subtree's lookups and filters read, each with its data-behind table.
         /// </summary>
         public void RecurseFindUsedTables(List<string> usedTables)
         {
-            string table = null;
-            if (this is PMValuesLookup)
-                table = (this as PMValuesLookup).table;
-            else if (this is PMFilter)
-                table = (this as PMFilter).table;
+            string table = getReadTable();
             if (!string.IsNullOrEmpty(table) && !usedTables.Contains(table))
             {
                 usedTables.Add(table);
